The discount-settings query in ThirdBusiness is harder to follow than its job requires. One result variable, preset to null, carries the order check's answer, the unsupported-platform error, the discount data and the failure result in turn, so a reader must trace it to the last line to know what is returned. The platform setting is re-read through the area configuration at every use, and each error result repeats the same cast and construction. Simplify the method so that each outcome is evident where it is decided. Callers must get the same codes, messages and order of checks as today.

GetDiscountSet is a short chain of gates: the area must exist, its platform setting must be present and enabled, the platform must confirm an order for the mobile, and only then is the discount data fetched. The first two gates return as soon as they fail. From the switch onward the style changes: everything is written into resResult, and the method relies on a later comparison or the final return to hand it back.

That variable is the real source of the awkwardness. It starts as null, although no path uses the null. It then holds either the order check's answer or an unsupported-platform error, and after the ErrCode check it is overwritten with the discount data or with a failure result. These are four different meanings under one name. The default branch is the oddest case, because it already knows the answer is final, yet it breaks out and depends on the ErrCode comparison below to stop the method.

Two smaller repetitions add noise. The expression areaCfg.ThirdPlatform is spelled out in the enabled test, the switch, the order check and three times in the discount call. Each of the four error results is built with the same new ResResult and the same cast of an ErrorCode to int, so the parts that differ, the code and the message, are buried at the end of a long line.

I want every outcome to leave the method where it is decided. The unsupported platform returns from the default branch, the discount data returns from inside the try, and the failure returns from the catch. What remains is a variable that only ever holds the order check's answer, so I call it orderResult and drop the null initialiser. The compiler then helps: a future case that breaks without assigning it fails to build, whereas today it would compile and hit a null at the ErrCode test.

For the repetition I take the platform setting into a local once the area is known to exist, and add a private static Fail that takes an ErrorCode and a message. I considered splitting the order check and the discount lookup into methods of their own, but each would need the platform setting or several of its fields passed along, and the flow is short enough to read in one piece once the shared variable is gone. A table of platforms would also be too much for a switch with a single supported case.

Take an area whose enabled setting has PlatformNo "ABC". Under the present lines the default branch stores a result with 控制车场客户端不支持命令 and 不支持的第三方平台, breaks, passes the nonzero test and is returned. Under the new lines the default branch returns a result with that same code and message directly. The two agree as long as the enum value is not zero, which is almost certainly so for an error code but is worth a glance. The comment above the switch says that the check below returns this error, so it has to be reworded.

Now take a supported platform, an order check with ErrCode 0 and a PrivateKey of "12x". Today int.Parse throws inside the try, the catch logs the exception, and the caller gets 服务器处理客户端请求时发生系统错误 with 无法从车场获取消费优惠数据. With the return placed inside the try, the parse still happens there, so the same catch logs and returns the same pair. With "12" the parse gives 12 and the service's answer goes back untouched, before and after.

The order check stays outside the try, as it is now, so an exception from it still reaches the caller rather than turning into the discount failure message. A nonzero ErrCode from it is still returned as the same object. The public method keeps its signature and remains virtual, which matters because a platform-specific business class derives from this one. Fail is private, so it adds nothing to what that subclass inherits and cannot clash with a member there.

Tests should pin the code and message for each refusal: unknown area, missing setting, disabled setting and unsupported platform. They should also confirm that a refused order check comes back as is without the discount service being asked, that a non-numeric PrivateKey gives the generic failure, and that a successful lookup returns exactly what the service returned.

@@ -29,31 +29,31 @@
             var areaCfg = WSProxyFactory.GetAreaParams(areaId);
             if (areaCfg == null)
             {
-                return new ResResult((int)ErrorCode.客户端请求错误, "场区不存在");
+                return Fail(ErrorCode.客户端请求错误, "场区不存在");
             }
+            var platform = areaCfg.ThirdPlatform;
             // A missing and a disabled platform setting both give the same error.
-            if (areaCfg.ThirdPlatform == null || !areaCfg.ThirdPlatform.IsEnabled)
+            if (platform == null || !platform.IsEnabled)
             {
-                return new ResResult((int)ErrorCode.服务器处理客户端请求时发生系统错误, "第三方平台设置未配置或未启用");
+                return Fail(ErrorCode.服务器处理客户端请求时发生系统错误, "第三方平台设置未配置或未启用");
             }
-            ResResult resResult = null;
-            // Only "Privoro" is handled. Any other PlatformNo yields the unsupported-command error,
-            // which the check below returns.
-            switch (areaCfg.ThirdPlatform.PlatformNo)
+            ResResult orderResult;
+            // A PlatformNo without a case of its own ends the query here with the
+            // unsupported-command error, before any order check.
+            switch (platform.PlatformNo)
             {
                 case "Privoro":
                     var service = ObjectFactory.GetService<PrivoroThirdService>();
-                    resResult = service.ExistsValidOrder(areaCfg.ThirdPlatform, mobile);
+                    orderResult = service.ExistsValidOrder(platform, mobile);
                     break;
                 default:
-                    resResult = new ResResult((int)ErrorCode.控制车场客户端不支持命令, "不支持的第三方平台");
-                    break;
+                    return Fail(ErrorCode.控制车场客户端不支持命令, "不支持的第三方平台");
             }
             // A nonzero ErrCode from the order check is returned as is, before any discount
             // lookup.
-            if (resResult.ErrCode != 0)
+            if (orderResult.ErrCode != 0)
             {
-                return resResult;
+                return orderResult;
             }
             try
             {
@@ -61,15 +61,27 @@
                 // PublicKey and the integer parse of PrivateKey go in as the second and third
                 // arguments; a PrivateKey that is not a number throws and lands in the catch
                 // below, becoming the generic error result.
-                resResult = service.GetDiscountSet(areaCfg.ThirdPlatform.AreaID, areaCfg.ThirdPlatform.PublicKey
-                            , int.Parse(areaCfg.ThirdPlatform.PrivateKey));
+                return service.GetDiscountSet(platform.AreaID, platform.PublicKey
+                            , int.Parse(platform.PrivateKey));
             }
             catch (Exception e)
             {
                 Logger.GetRoot().Error("从车场获取消费优惠数据时出现错误：", e);
-                resResult = new ResResult((int)ErrorCode.服务器处理客户端请求时发生系统错误, "无法从车场获取消费优惠数据");
+                return Fail(ErrorCode.服务器处理客户端请求时发生系统错误, "无法从车场获取消费优惠数据");
             }
-            return resResult;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 生成错误结果
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static ResResult Fail(ErrorCode code, string message)
+        {
+            return new ResResult((int)code, message);
         }
         #endregion
     }
